The first menu test is one long session that covers the info windows, the outgoing links, language switching, the hidden level unlock and lock, and closing the game. When any step breaks, every later check in that session fails with it, so the failure points nowhere useful. The unlock check is also loose: it only asks that both lock readings appear somewhere, in any order. It would pass if unlocking showed the lock and locking hid it. I want the secret unlock/lock and the close flow in their own tests, each with a precise expectation.

Today `InfoWindowsLinksLanguageSecretUnlockAndLockAndClose` drives one `Game.Run` call through more than fifty steps. After the shared login it opens tips, the description and the energy comparison. Then it follows the studio link, switches to German, follows the privacy link, switches back to English and opens the train comparison. Next it does the five door clicks and unlocks the secret level, checks `pic_lock_9`, does the door clicks again, locks the level, checks `pic_lock_9` once more and clicks `btn_close`. The assertions split the output on "== screen" and check screens 1 to 5. They then check the two find readings and the trailing "[quit]" against the whole output.

There are two weaknesses. First, the session is a chain. If the secret unlock sequence changed, for example if the door count changed, the test would fail. The name and the early screen checks would not say whether the info windows or the unlock broke, and the close check at the very end could never be reached on its own. Second, the secret check is only two `Assert.Contains` calls on the full output. The comment admits that it only asks for one inactive and one active reading. If the unlock made `pic_lock_9` active and the lock made it inactive, the output would contain "[find] pic_lock_9 active True" followed by "[find] pic_lock_9 active False". Both `Contains` calls would pass. That is exactly backwards from what a lock picture over an unlocked level should do, and the test cannot tell.

So I split the session along the lines the header comment already draws. The first test keeps the info windows, links and language, and ends right after the train comparison screen dump. Its screens 1 to 5 and the two url assertions stay as they are, because the steps before each dump do not change. Only the name changes, to `InfoWindowsLinksAndLanguage`, since it no longer unlocks or closes anything.

The secret unlock and lock get their own test. It starts from a fresh login and goes to the train window. It uses `c_fiveDoorClicks` before each of `btn_secret_unlock` and `btn_secret_lock`, which still matches that constant's comment. It checks `pic_lock_9` in the options screen after each. This repeats the second half of the old session, which already began with `click btn_trainComp` from the main menu, so the route is one the old test proved workable. I keep both `Contains` checks. I also require that the index of the False reading is below the index of the True reading: unlocking hides the lock and locking shows it again. I also split the output on "[find] pic_lock_9 active" and expect three parts, so each of the two look-ups reports exactly once. A stray extra find line would otherwise hide behind `Contains`.

The close flow becomes a third test. In the old session `btn_close` was clicked right after the options screen, so I keep that route: login, options, close, wait 1, screen. I keep `Assert.EndsWith("[quit]", output.TrimEnd())` as it is. I also pin the comment's claim that the quit comes after the final dump: with exactly one screen command the split must give two parts, and the second part must end in "[quit]". Finally, the first and last index of "[quit]" must be equal, so the game quits once.

I considered keeping one session and only adding an order check with `IndexOf`. That fixes the loose assertion but not the chained failure, which is the larger problem in a suite that depends on long scripts. I also considered splitting the info windows and the links into separate tests. Their screen indices already isolate them reasonably, and the language switch has to end back in English before the train window. So they stay together.

There is one thing to watch. Each new test starts from `Game.Run("", ...)`, like the pause test, which sees "Main Menu" in English without switching language. That is probably also the default for the unlock test. The secret test ends with the level locked again, so it leaves nothing unlocked behind, if run state were ever shared. No caller relies on test names, so the rename is safe.

Consider two example outputs. One reads "[find] pic_lock_9 active False" and later "[find] pic_lock_9 active True". Both the present and the new checks pass. The other has the two readings in reversed order. The present checks pass, while the new ordering assertion fails because the False index is larger. A close run that wrote "[quit]" twice would pass `EndsWith` today and fail the new single-quit check.

The class header still lists what the sessions check, so I add closing the game to that list and drop "long", since the sessions are shorter now.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu through long scripted sessions that begin with a shared login. They check the
- * info windows, the outgoing links, language switching, the hidden level unlock and the in-game
- * pause flow. Command constants hold several newline-separated steps and are passed to Game.Run
+ * Runs the main menu through scripted sessions that begin with a shared login. They check the
+ * info windows, the outgoing links, language switching, the hidden level unlock and lock, closing
+ * the game and the in-game pause flow. Command constants hold several newline-separated steps and
+ * are passed to Game.Run
  * next to single steps. The second test times a short drive and a pause so that it can expect
  * exact clock and speed readings.
  */
@@ -21,7 +22,7 @@
 	const string c_fiveDoorClicks = "click btn_doors\nwait 0.4\nclick btn_doors\nwait 0.4\nclick btn_doors\nwait 0.4\nclick btn_doors\nwait 0.4\nclick btn_doors\nwait 0.4";
 
 	[Fact]
-	public void InfoWindowsLinksLanguageSecretUnlockAndLockAndClose()
+	public void InfoWindowsLinksAndLanguage()
 	{
 		string output = Game.Run("", c_login,
 			"click btn_tips", "wait 0.4", "screen", "click btn_home", "wait 0.4",
@@ -30,10 +31,7 @@
 			"click btn_imprint", "wait 0.4", "click btn_linkStudio", "wait 0.4", "click btn_home", "wait 0.4",
 			"click btn_lngDe", "wait 0.5", "click btn_privacyPolicy", "wait 0.4", "click btn_linkPrivacy", "wait 0.4", "screen",
 			"click btn_home", "wait 0.4", "click btn_lngEn", "wait 0.5",
-			"click btn_trainComp", "wait 0.4", "screen", c_fiveDoorClicks, "click btn_secret_unlock", "wait 0.5",
-			"click btn_options", "wait 0.4", "find pic_lock_9", "click btn_home", "wait 0.4",
-			"click btn_trainComp", "wait 0.4", c_fiveDoorClicks, "click btn_secret_lock", "wait 0.5",
-			"click btn_options", "wait 0.4", "find pic_lock_9", "click btn_close", "wait 1", "screen");
+			"click btn_trainComp", "wait 0.4", "screen");
 		string[] screens = output.Split("== screen");
 		Assert.Contains("txt_title: Tips\ntxt_tips: Please accelerate quickly", screens[1]);
 		Assert.Contains("txt_title: About the Game", screens[2]);
@@ -42,12 +40,39 @@
 		Assert.Contains("[url] http://gamestudio.example/privacy_de\n", output);
 		Assert.Contains("txt_title: Datenschutzhinweise", screens[4]);
 		Assert.Contains("txt_title: Energyefficient Trains", screens[5]);
-		// pic_lock_9 is looked up once after unlocking and once after locking, so one find must
-		// report it inactive and the other active.
-		Assert.Contains("[find] pic_lock_9 active False", output);
-		Assert.Contains("[find] pic_lock_9 active True", output);
-		// Closing the game must be the last thing written, after the final screen dump.
+	}
+
+	[Fact]
+	public void SecretUnlockAndLock()
+	{
+		string output = Game.Run("", c_login,
+			"click btn_trainComp", "wait 0.4", c_fiveDoorClicks, "click btn_secret_unlock", "wait 0.5",
+			"click btn_options", "wait 0.4", "find pic_lock_9", "click btn_home", "wait 0.4",
+			"click btn_trainComp", "wait 0.4", c_fiveDoorClicks, "click btn_secret_lock", "wait 0.5",
+			"click btn_options", "wait 0.4", "find pic_lock_9");
+		// pic_lock_9 is looked up once after unlocking and once after locking. The unlock must hide
+		// the lock picture and the lock must show it again, in that order.
+		string unlocked = "[find] pic_lock_9 active False";
+		string locked = "[find] pic_lock_9 active True";
+		Assert.Contains(unlocked, output);
+		Assert.Contains(locked, output);
+		Assert.True(output.IndexOf(unlocked) < output.IndexOf(locked));
+		// Each of the two look-ups reports exactly once.
+		Assert.Equal(3, output.Split("[find] pic_lock_9 active").Length);
+	}
+
+	[Fact]
+	public void CloseQuitsAfterTheLastScreen()
+	{
+		string output = Game.Run("", c_login,
+			"click btn_options", "wait 0.4", "click btn_close", "wait 1", "screen");
+		string[] screens = output.Split("== screen");
+		// Closing the game must be the last thing written, after the final screen dump, and it is
+		// written only once.
 		Assert.EndsWith("[quit]", output.TrimEnd());
+		Assert.Equal(2, screens.Length);
+		Assert.EndsWith("[quit]", screens[1].TrimEnd());
+		Assert.Equal(output.IndexOf("[quit]"), output.LastIndexOf("[quit]"));
 	}
 
 	[Fact]
